SerieValueWS holds edits to a serie value until Update or UpdateLite copies them into the entity, but it cannot say whether such edits exist, and a caller cannot throw them away. An edit screen therefore has no signal for enabling its save and cancel actions.

Callers should be able to ask whether any column differs from the entity, be told through PropertyChanged when that answer flips, and discard the edits in one call. Discarding must also forget an assigned ConfParam or Serie and announce both as changed. Existing column notifications and saving must keep working as they do.

The class keeps a second copy of every column of a SerieValue. Init copies the eight columns from Entity into the properties, and UpdateLite copies them the other way. Between those two moments the object may hold edits that the entity has not received. That gap is the whole point of the class, yet nothing public describes it: a caller who wants to know whether there is something to save has to compare eight columns by hand.

Going back is just as awkward. Init does the copying that a cancel needs, but it is private. A caller could assign the columns one at a time from Entity, but the related objects make that unreliable. As the comment on ConfParam says, the getter loads from the entity only if nothing is cached, and assigning a non-null value stores its Id and caches the object.

Take an entity whose IdConfParam is 7 and a user who picks a parameter with Id 9. IdConfParam becomes 9 and the picked object is cached. If the caller undoes this by setting IdConfParam back to 7, the key is right but the cached object is still the one with Id 9, because a filled cache is not reloaded. The screen then shows the rejected parameter beside the restored key. Discarding therefore has to happen inside the class, where the caches can be reached.

I add two public members, HasChanges and Revert. HasChanges compares each column property with the same column of Entity on every read. I prefer a live comparison to a flag set by the setters, for two reasons. Typing a value and then typing the old one back should count as no change, and Entity is reachable from outside, so a stored flag could go out of date when someone writes to the entity directly.

The answer also has to be announced, or a bound button never updates. All the column notifications go through OnPropertyChanged, so that is where I hook in: after the column's own event, NotifyHasChanges compares the current answer with the last one announced and raises HasChanges only when it has flipped. Putting a call in every setter would do the same work eight times and would be easy to forget for a ninth column. The raise goes through OnPropertyChanged again, but by then the remembered value is already updated, so the nested check finds nothing new and stops.

Concretely, suppose the entity's Value is "5". Setting Value to "6" today produces one event, for Value. With the new code it produces Value and then HasChanges, which reads true. A further change to "6.5" produces Value alone, since the answer is still true. Going back to "5" produces Value and then HasChanges, now false. Subscribers who look only at column names see the same column events in the same order.

Init needs care because it moves columns one by one. After UpdateLite the answer is false. If Update then runs and Save fills in, say, a new Id and a new ModifiedOn, assigning Id first would leave ModifiedOn still different, and the answer would flip to true and back to false within one refresh. So I hold the announcement while Init runs and check once at the end. The flag that holds it is cleared in a finally block, because a subscriber's handler may throw in the middle and the object must not stay silent about HasChanges afterwards.

In the constructors Init runs before anyone can subscribe, so nothing there is observable. Once the columns are loaded the comparison is false, which is also the starting value of the remembered answer, so a fresh object begins clean. The assignments themselves and their order stay as they are.

UpdateLite raises no column event because only the entity changes, but it does make the two sides equal. Without a check there, a bound button would keep showing pending edits after staging. I therefore call NotifyHasChanges at its end. Update needs nothing of its own, since it re-reads through Init after Save and Init finishes with the check.

This settles what the answer means: a difference from the entity, and not from the database. After UpdateLite it is false even though nothing has been saved, and Revert goes back only as far as the staged values. If Save throws during Update, the entity has already received the edits, so a read of HasChanges gives false, while the announcement catches up at the next check. Keeping a separate snapshot of the last saved state would answer a different question and would need a third copy of every column, so I put the limit in the comments instead.

Revert clears both caches first and then runs Init. The order matters: a handler that reacts to the IdConfParam event by reading ConfParam should already get the entity's object and not the rejected one. Once the entity's key is back, the next read loads from Entity.ConfParam or Entity.Serie, which probably resolve through the entity's own key. After Init, Revert raises ConfParam and Serie itself, because a control bound to the object and not to the key would otherwise have no reason to read again.

I considered returning early from Revert when HasChanges is false, and decided against it. In the example above, where the key has been set back to 7 by hand, no column differs but the cache still holds the wrong object, and Revert is the natural way to repair that. The cost is two events and possibly one reload per relation on a call that is rare and deliberate. The other tempting route is IEditableObject, but binding code calls that contract on its own initiative, so existing grids could start cancelling edits without anyone having asked for it.

Existing callers get one additional event name, which a handler that ignores the property name will also receive. Even a handler that calls Update on every event is safe: it runs during the column's event, Update levels both sides, and the check that follows finds no flip to announce. A grid that generates its columns from the public properties would probably show HasChanges as a new column, and that is worth checking on the screens that bind this type.

Tests should pin the event sequence for the "5", "6", "6.5", "5" case, and that UpdateLite turns the answer false with a single HasChanges event. For Revert, a test should assign a ConfParam with another Id, call Revert, and check that the key is restored, the rejected object is no longer returned, and both ConfParam and Serie are announced. One more should let a handler throw during Revert and confirm that a later edit still announces HasChanges.

@@ -2,7 +2,9 @@
  * Mirrors a SerieValue entity's columns into change-notifying properties and copies them back on
  * request. Init fills the properties from the entity, and Update copies them back, calls Save,
  * re-reads them and calls UpdateFK, which is empty because there are no child collections here.
- * UpdateLite only copies them back. ConfParam and Serie are fetched from the entity on first read
+ * UpdateLite only copies them back. HasChanges tells whether any property differs from the entity,
+ * and Revert drops such edits by filling the properties from the entity again.
+ * ConfParam and Serie are fetched from the entity on first read
  * and cached, with -1 as the foreign key value meaning not set.
  */
 namespace DataAccess.Entities
@@ -30,6 +32,30 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			NotifyHasChanges();
+		}
+
+		/// <summary>
+		/// The HasChanges result that was announced last, and whether Init is copying columns now.
+		/// </summary>
+		private bool hasChangesValue;
+		private bool initRunning;
+
+		/// <summary>
+		/// Raises PropertyChanged for HasChanges, but only when its result has flipped. While Init
+		/// runs the columns are half copied, so the check waits until Init is done.
+		/// </summary>
+		private void NotifyHasChanges()
+		{
+			if (initRunning)
+				return;
+
+			bool current = HasChanges;
+			if (hasChangesValue != current)
+			{
+				hasChangesValue = current;
+				OnPropertyChanged("HasChanges");
+			}
 		}
 
 		private long idValue;
@@ -64,14 +90,23 @@
 
 		private void Init()
 		{			
-			this.Id = Entity.Id;
-			this.IdSerie = Entity.IdSerie;
-			this.IdConfParam = Entity.IdConfParam;
-			this.Value = Entity.Value;
-			this.CreatedOn = Entity.CreatedOn;
-			this.CreatedBy = Entity.CreatedBy;
-			this.ModifiedOn = Entity.ModifiedOn;
-			this.ModifiedBy = Entity.ModifiedBy;
+			initRunning = true;
+			try
+			{
+				this.Id = Entity.Id;
+				this.IdSerie = Entity.IdSerie;
+				this.IdConfParam = Entity.IdConfParam;
+				this.Value = Entity.Value;
+				this.CreatedOn = Entity.CreatedOn;
+				this.CreatedBy = Entity.CreatedBy;
+				this.ModifiedOn = Entity.ModifiedOn;
+				this.ModifiedBy = Entity.ModifiedBy;
+			}
+			finally
+			{
+				initRunning = false;
+			}
+			NotifyHasChanges();
 		}
 
 		/// <summary>
@@ -106,6 +141,21 @@
 			Entity.CreatedBy = this.CreatedBy;
 			Entity.ModifiedOn = this.ModifiedOn;
 			Entity.ModifiedBy = this.ModifiedBy;
+			NotifyHasChanges();
+		}
+
+		/// <summary>
+		/// Discards the edits that the entity has not received yet. Values already staged by
+		/// UpdateLite are in the entity and therefore stay. The cached related objects are dropped
+		/// before the columns are copied, so that a handler never reads a rejected object.
+		/// </summary>
+		public void Revert()
+		{
+			confParamValue = null;
+			serieValue = null;
+			Init();
+			OnPropertyChanged("ConfParam");
+			OnPropertyChanged("Serie");
 		}
 
 		public SerieValueWS()
@@ -136,7 +186,7 @@
 		/// <summary>
 		/// Loads Entity.ConfParam only if nothing is cached and IdConfParam is not -1. Assigning
 		/// null stores -1, while a non-null value stores its Id and caches the object. Update then
-		/// writes that id to the entity.
+		/// writes that id to the entity, while Revert drops the cached object and restores the id.
 		/// </summary>
 		public ConfigurableParameter ConfParam
 		{
@@ -198,6 +248,26 @@
 		}
 		
 		#region Public Properties
+
+		/// <summary>
+		/// True while any column property differs from the same column of Entity. This says nothing
+		/// about the database: after UpdateLite, or after an Update whose Save failed, the entity
+		/// already holds the edits and the result is false.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.Id != Entity.Id
+					|| this.IdSerie != Entity.IdSerie
+					|| this.IdConfParam != Entity.IdConfParam
+					|| this.Value != Entity.Value
+					|| this.CreatedOn != Entity.CreatedOn
+					|| this.CreatedBy != Entity.CreatedBy
+					|| this.ModifiedOn != Entity.ModifiedOn
+					|| this.ModifiedBy != Entity.ModifiedBy;
+			}
+		}
 		
 		public long Id
 		{
